Tidy up how the rho summary grid deals with per-slot result vectors that are missing or too short. The rule for a usable vector is spelled out again for every vector in the slot validity check, and the fallback for a missing vector is repeated for every column when the maximum positions are collected. A slip in any one copy would be easy to overlook, and each new column means more copying. Each rule should be stated once for the numeric slot vectors. The grid must show exactly the same rows and the same marked maxima as today.

IsSlotTraceValid is a ladder of ten checks, and each has the same shape: if the vector is null or its Value.Length is below totalNumSlots, return false. Only the field name differs from one pair of lines to the next, and that name is typed twice in every condition. CreateMaxIndexes has a similar habit. Five times it asks whether a vector is null, substitutes -1 if so, and otherwise hands the vector's Value to CalcMaxIndex. Neither is wrong today, but a condition that tests one field for null and reads the length of another would compile and be hard to spot in review.

Two separate rules are being repeated, and I want to keep them separate. The first says whether a vector covers the required number of slots. The second says what index a column gets when its vector is absent. The second has no length requirement at all: a short but present vector still goes to CalcMaxIndex. Folding both into one shared notion of a valid vector would change which columns get an index, so I give each rule its own home.

For the first rule I add a small private method, HasSlots, which takes one SAListParameter<double> and the slot count and answers whether the vector exists and has at least that many entries. IsSlotTraceValid then becomes a single conjunction over the nine numeric vectors. The active slot flag vector keeps its own explicit check, now first in the method. It sits in a field of a different type, IListParameter, and whether the numeric parameter type converts to that interface would still have to be checked. Leaving one check written out costs two lines and avoids depending on that. An array of parameters with a loop would also work, but it would allocate on every call and read no better than the conjunction.

For the second rule the natural place is CalcMaxIndex itself. It now takes the parameter instead of the parameter's Value, returns -1 straight away when it is null, and otherwise pulls out the list and carries on as before. I keep a local declared as Keysight.Ccl.Api.UI.ListValue, the type the method already accepted, so the call to WcdmaCommonUtil.CopyToArray resolves exactly as it does now. The alternative is a wrapper around the existing method, but then there would be two ways to ask for an index and one of them would still fail on a missing vector.

Take a count of 15 slots. If m_SlotCpichPower has 14 entries, the present condition 14 < 15 is true and the method returns false; under the new form 14 >= 15 is false, so the conjunction is false too. With exactly 15 entries, 15 < 15 is false and the check is passed, and 15 >= 15 is true, so it is passed again. A vector of 16 is accepted both ways. The boundary is the one thing I could get wrong when turning the comparison round, which is why I work it through on both sides.

For the index side, suppose m_SlotFreqError is null. Today the conditional yields -1 without calling CalcMaxIndex; afterwards the call happens and its guard yields the same -1. Because the guard comes before the copy, m_ar is not touched in that case, just as it is not touched now. If the EVM vector holds 2.0, 5.5 and 5.5, the maximum is 5.5 and Array.IndexOf gives 1 before and after. The isAbs argument stays true for frequency error only, and the "at" column goes on sharing idxPkCde.

The order of evaluation shifts slightly, since the flag vector is now looked at before m_SlotNumber. The result is a plain conjunction, so the answer does not depend on that order, and short-circuiting still guarantees that Value is never read from a null vector. Callers go through OnResultsUpdated and ParentMeas, whose signatures stay as they are; everything I touch is private. The summary on CalcMaxIndex needs a sentence about the missing vector, because that case now belongs to it.

A test should pin the boundary for the validity check: one entry short, exact, and one over, plus a null vector, repeated for each field so that none drops out of the conjunction. For the maxima it should cover a missing vector giving -1 for its column, with both "Pk CDE (dB)" and "at" at -1 when the peak CDE vector is absent, and a tie resolving to the first position.

@@ -246,27 +246,22 @@
 		/// </summary>
 		private bool IsSlotTraceValid(int totalNumSlots)
 		{
-            if(m_SlotNumber == null || m_SlotNumber.Value.Length < totalNumSlots)
-				return false;
 			if(m_ActiveSlotFlagVector == null || m_ActiveSlotFlagVector.Value.Length < totalNumSlots)
 				return false;		
-			if(m_SlotRmsEvm == null || m_SlotRmsEvm.Value.Length < totalNumSlots)
-				return false;
-            if(m_SlotPeakCdeValue == null || m_SlotPeakCdeValue.Value.Length < totalNumSlots)
-				return false;
-			if(m_SlotPeakCdeCodeLevel == null || m_SlotPeakCdeCodeLevel.Value.Length < totalNumSlots)
-				return false;
-			if(m_SlotPeakCdeCodeIndex == null || m_SlotPeakCdeCodeIndex.Value.Length < totalNumSlots)
-				return false;
-			if(m_SlotPeakCdeIqPart == null || m_SlotPeakCdeIqPart.Value.Length < totalNumSlots)
-				return false;
-			if(m_SlotFreqError == null || m_SlotFreqError.Value.Length < totalNumSlots)
-				return false;
-			if(m_SlotCpichPower == null || m_SlotCpichPower.Value.Length < totalNumSlots)
-				return false;
-			if(m_SlotTotalPower == null || m_SlotTotalPower.Value.Length < totalNumSlots)
-				return false;
-            return true;
+			return HasSlots(m_SlotNumber, totalNumSlots)
+				&& HasSlots(m_SlotRmsEvm, totalNumSlots)
+				&& HasSlots(m_SlotPeakCdeValue, totalNumSlots)
+				&& HasSlots(m_SlotPeakCdeCodeLevel, totalNumSlots)
+				&& HasSlots(m_SlotPeakCdeCodeIndex, totalNumSlots)
+				&& HasSlots(m_SlotPeakCdeIqPart, totalNumSlots)
+				&& HasSlots(m_SlotFreqError, totalNumSlots)
+				&& HasSlots(m_SlotCpichPower, totalNumSlots)
+				&& HasSlots(m_SlotTotalPower, totalNumSlots);
+		}
+
+		private bool HasSlots(SAListParameter<double> vector, int totalNumSlots)
+		{
+			return vector != null && vector.Value.Length >= totalNumSlots;
 		}
 		/// <summary>
 		/// Slot rows are built only when every vector is valid and the measurement is not PRACH
@@ -374,20 +369,20 @@
 		{
 			Hashtable maxIndexes = new Hashtable();
 			
-			int idxEvm = m_SlotRmsEvm == null ? -1 : CalcMaxIndex(m_SlotRmsEvm.Value, false);
+			int idxEvm = CalcMaxIndex(m_SlotRmsEvm, false);
 			maxIndexes.Add("EVM (%)", idxEvm);
 
-			int idxPkCde = m_SlotPeakCdeValue == null ? -1 : CalcMaxIndex(m_SlotPeakCdeValue.Value, false);
+			int idxPkCde = CalcMaxIndex(m_SlotPeakCdeValue, false);
 			maxIndexes.Add("Pk CDE (dB)", idxPkCde);
 			maxIndexes.Add("at", idxPkCde);
 
-			int idxFreqError = m_SlotFreqError == null ? -1 : CalcMaxIndex(m_SlotFreqError.Value, true);
+			int idxFreqError = CalcMaxIndex(m_SlotFreqError, true);
 			maxIndexes.Add("Freq Err (Hz)", idxFreqError);
 
-			int idxCpich = m_SlotCpichPower == null ? -1 : CalcMaxIndex(m_SlotCpichPower.Value, false);
+			int idxCpich = CalcMaxIndex(m_SlotCpichPower, false);
 			maxIndexes.Add("CPICH (dB)", idxCpich);
 
-			int idxTotPwr = m_SlotTotalPower == null ? -1 : CalcMaxIndex(m_SlotTotalPower.Value, false);
+			int idxTotPwr = CalcMaxIndex(m_SlotTotalPower, false);
 			maxIndexes.Add("Total Pwr (dBm)", idxTotPwr);
                 
 			return maxIndexes;
@@ -396,10 +391,13 @@
 		/// <summary>
 		/// Copies the list into m_ar and returns the first position of the computed value, because
 		/// Array.IndexOf stops at its first match. With isAbs the value comes from
-		/// MathUtilities.MinOrMax instead of Max.
-		/// </summary>
-		private int CalcMaxIndex(Keysight.Ccl.Api.UI.ListValue list, bool isAbs)
-		{
+		/// MathUtilities.MinOrMax instead of Max. A missing vector yields -1.
+		/// </summary>
+		private int CalcMaxIndex(SAListParameter<double> vector, bool isAbs)
+		{
+			if(vector == null)
+				return -1;
+			Keysight.Ccl.Api.UI.ListValue list = vector.Value;
 			WcdmaCommonUtil.CopyToArray(list, ref m_ar);
 			double max = 0;
             if (isAbs)
